The top arc title only gets its children positioned. Every child keeps whatever rotation it had, so letters on a strongly curved title stay upright instead of leaning with the curve, and each has to be turned by hand. I want an option, off by default, that turns the children to follow the arc. The guide in the scene view shows only a bare circle; it should also show where each child will land and how it will be turned before the layout is applied. Titles with an even number of children and an odd angle spacing must also be properly centred.

SetObjectsPos works out a start angle, walks over the children and gives each one a localPosition on the circle. That is all it writes. For a title made of separate letters or small images this is only half the job: on a curve, a letter at the side should lean outwards with the arc. Today each child keeps the rotation it already had, so anyone who wants a curved look has to turn every child by hand, and do it again whenever the spacing or the number of children changes.

The information needed for the turn already exists inside the loop. The running cstAngle is the angle of the child measured from the top of the circle, positive to the right, because x takes the sine and y takes the cosine. At that angle the direction away from the centre is (sin, cos). A child whose local up points that way is turned by the same number of degrees clockwise, which in Unity is a negative rotation about z. So the rotation is Quaternion.Euler(0, 0, -angle), with no further measurement required.

I want this to be opt-in. A public bool called isFollowArc, false by default, fits the way radius is already offered as a public setting. With it off, the layout must not touch localRotation at all, because a user may have rotated children deliberately and a plain layout leaves those rotations alone today. Writing identity in the off case would look tidy but would destroy that work. The consequence is that switching the option off later does not undo an earlier turn; it just stops writing rotations. I think that is the honest behaviour for something that runs only when it is asked to.

With the option on, the whole localRotation is replaced, including any tilt about x or y. I considered multiplying the arc turn onto the existing rotation, but the layout can be triggered repeatedly, and a multiplied turn would grow on every run. Setting an absolute rotation means that a second run with the same settings gives the same result as the first.

Before reusing the angle for rotation I have to look at how the start is computed, since any error there now shows in the lean as well as in the position. For an even number of children the code takes (childCount - 1) / 2 * changeAngle + changeAngle / 2. Here changeAngle is an int, so changeAngle / 2 drops half a degree whenever the spacing is odd. The fan is then not centred on the top, and with rotation enabled the two halves of the title would lean by different amounts.

Two children with changeAngle at 25 show it. The present start is -(0 * 25 + 12), which is -12, and the second child lands at 13. With a radius of 50 their x positions are about -10.40 and 11.25, so the pair sits slightly to the right and at two different heights. Taking the angle as (index - (childCount - 1) / 2f) * changeAngle gives -12.5 and 12.5, with x at about -10.82 and 10.82 and the same y of about 48.82 for both. With isFollowArc on, the z rotations are 12.5 and -12.5, a true mirror pair.

The common cases do not move. Three children at 50 degrees start at -50 today and get -50, 0 and 50; the single formula gives index minus 1 times 50, which is the same three values. Four children at 50 get -75, -25, 25 and 75 either way. So only an even count combined with an odd spacing changes, by half a degree per child, and only the next time the layout is run. One expression also covers both parities, so the odd and even branches are no longer needed. It produces each angle from its index, so nothing has to be accumulated through the loop.

The other half of the request is the guide. At present it draws a red circle, which says where the arc is but nothing about where the children will fall on it. Choosing a spacing therefore means applying the layout, looking and trying again, and each attempt overwrites the children's positions. If the guide marks the places in advance, the spacing and radius can be tuned first and applied once. That matters more once the layout can also overwrite rotations.

For the preview to be trustworthy it has to use exactly the same arithmetic as the layout. Copying the sine and cosine lines into the drawing code would work today and drift apart later. I would rather have three small private methods, GetChildAngle, GetArcPos and GetArcRotation, which both SetObjectsPos and the marker drawing call. The degrees-to-radians step and the placing of zero at the top then live in one spot, with the comment that explains them.

Each marker is a short baseline centred on the place, with a stem pointing up from it, so it shows a direction as well as a point. With isFollowArc on, the marker takes the arc rotation. With it off, it takes the child's present localRotation, because that is what the child will still have after a plain layout; an always-upright marker would be wrong for a child turned by hand. Yellow keeps the markers apart from the red circle. The drawing happens before the colour and matrix are put back, so both the marker colour and the local-space matrix stay contained in OnDrawGizmos.

The marker size should be a fraction of the radius, since a fixed length would vanish on a large title and swamp a small one. I take the absolute radius so that the stem still points along the child's up direction if somebody types a negative value. A radius of zero collapses the markers to points, which matches the layout, where every child would sit at the origin. With no children, both loops simply do not execute, and a single child gets angle 0, directly at the top with no turn.

I also looked at applying the layout continuously instead of adding a preview, but that would fight anyone adjusting a child by hand and would change when positions are written. Keeping the one-shot trigger and making the guide more informative leaves that contract alone. Existing scenes should be unaffected when they load, since the new setting is off and nothing is laid out until the trigger is used. The description at the top of the class does need to mention the turning and the markers, otherwise it would undersell what the component does.

A test should pin the angles through the resulting transforms: three children at 50 degrees and radius 50 at roughly (-38.30, 32.14), (0, 50) and (38.30, 32.14), and two children at 25 degrees mirrored about x = 0. With the option off, a child given some arbitrary rotation must keep it. With it on, each child's up vector in local space must equal its position divided by the radius, and running the layout twice must give the same rotations as running it once. The markers are best checked by eye in the scene view: after the layout is applied, each child's pivot should sit on its baseline.

@@ -1,7 +1,9 @@
 /*
  * Places this object's children along an arc of a circle of the given radius around the local
- * origin, changeAngle degrees apart and centred on the top of the circle. Layout runs once each
- * time isTest is ticked, in edit mode too. OnDrawGizmos draws the full circle as a guide.
+ * origin, changeAngle degrees apart and centred on the top of the circle. With isFollowArc on,
+ * each child is also turned so that its up direction follows the arc. Layout runs once each
+ * time isTest is ticked, in edit mode too. OnDrawGizmos draws the full circle as a guide, with
+ * a marker at each place a child will take.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private const float angleTheta = 0.01f;
 
     /// <summary>
+    /// 子项标记的大小，相对于半径的比例，不用调
+    /// </summary>
+    private const float markerScale = 0.05f;
+
+    /// <summary>
     /// 改变角度，这个需要调整，表示子项间的角度间隔
     /// </summary>
     public int changeAngle = 50;
@@ -26,6 +33,11 @@
     /// 半径大小
     /// </summary>
     public float radius = 50f;
+
+    /// <summary>
+    /// 子项是否跟随圆弧旋转，关闭时不改变子项原有的旋转
+    /// </summary>
+    public bool isFollowArc = false;
 
     /// <summary>
     /// 子对象组
@@ -68,35 +80,74 @@
         }
 
         int childCount = childObjs.Count;
-        float cstAngle = 0f;
-        // The start angle centres the fan: 3 children at 50 degrees start at -50 and get -50, 0
-        // and 50; 4 children start at -(1 * 50 + 25) = -75 and get -75, -25, 25 and 75.
-        if (childCount % 2 == 0)
+        for (int i = 0; i < childCount; i++)
         {
-            //偶数
-            cstAngle = -((childCount - 1) / 2 * changeAngle + changeAngle / 2);
-        }
-        else
-        {
-            //奇数
-            cstAngle = -((childCount / 2) * changeAngle);
+            float angle = GetChildAngle(i, childCount);
+            childObjs[i].localPosition = GetArcPos(angle);
+
+            // Written only when asked for, so rotations set by hand survive a plain layout.
+            if (isFollowArc)
+            {
+                childObjs[i].localRotation = GetArcRotation(angle);
+            }
         }
 
 
+    }
+
+    /// <summary>
+    /// 计算子项的角度（单位：度），圆的顶部为0，向右为正
+    /// </summary>
+    private float GetChildAngle(int index, int childCount)
+    {
+        // Centres the fan for odd and even counts alike: 3 children at 50 degrees get -50, 0 and
+        // 50; 2 children at 25 degrees get -12.5 and 12.5.
+        return (index - (childCount - 1) / 2f) * changeAngle;
+    }
+
+    /// <summary>
+    /// 计算圆弧上指定角度的本地坐标
+    /// </summary>
+    private Vector3 GetArcPos(float angle)
+    {
+        // Degrees become radians, and taking the sine for x and the cosine for y puts angle 0
+        // at (0, radius) at the top with positive angles to the right, so the first child
+        // lands leftmost.
+        float du = angle / (180) * Mathf.PI;
+        float x = radius * Mathf.Sin(du);
+        float y = radius * Mathf.Cos(du);
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// 计算跟随圆弧时的本地旋转
+    /// </summary>
+    private Quaternion GetArcRotation(float angle)
+    {
+        // The layout angle grows clockwise, a rotation about z grows anticlockwise.
+        return Quaternion.Euler(0, 0, -angle);
+    }
+
+    /// <summary>
+    /// 绘制每个子项将要放置的位置和朝向
+    /// </summary>
+    private void DrawChildMarkers()
+    {
+        Gizmos.color = Color.yellow;
+        int childCount = transform.childCount;
+        float size = Mathf.Abs(radius) * markerScale;
         for (int i = 0; i < childCount; i++)
         {
-            // Degrees become radians, and taking the sine for x and the cosine for y puts angle 0
-            // at (0, radius) at the top with positive angles to the right, so the first child
-            // lands leftmost.
-            float du = cstAngle / (180) * Mathf.PI;
-            float x = radius * Mathf.Sin(du);
-            float y = radius * Mathf.Cos(du);
+            float angle = GetChildAngle(i, childCount);
+            Vector3 pos = GetArcPos(angle);
+            // Without isFollowArc the child keeps its own rotation, so the marker shows that one.
+            Quaternion rotation = isFollowArc ? GetArcRotation(angle) : transform.GetChild(i).localRotation;
+            Vector3 right = rotation * Vector3.right * size;
+            Vector3 up = rotation * Vector3.up * size;
 
-            childObjs[i].localPosition = new Vector3(x, y, 0);
-            cstAngle += changeAngle;
+            Gizmos.DrawLine(pos - right, pos + right);
+            Gizmos.DrawLine(pos, pos + up * 2);
         }
-
-
     }
 
     /// <summary>
@@ -136,6 +187,8 @@
         //绘制最后一个端点和第一个端点
         Gizmos.DrawLine(firstPoint, beginPoint);
 
+        DrawChildMarkers();
+
         Gizmos.color = defaultColor;
         Gizmos.matrix = defaultMatrix;
     }
